The fast ride's particle trail has no shape. It comes on at full density the moment the ride begins, stays the same for the whole 10 to 20 seconds, and is simply cut when the state ends, so the ride looks switched on and off. The trail should start thin, build to its normal density over the first moments, and thin out again as the ride's time runs down, staying faintly visible until the ride is over. Speed, duration and tap behaviour must stay as they are, and the effect must be back at its normal density after every ride, including one cut short.

On entry the state runs the base setup, sets the movement values, picks a riding time and calls gastromechParticleSystem.Play(). From then on nothing in OnUpdate touches the particle system: it counts timeRiding and moves the pet. The next thing that happens to the trail is Stop() in OnExit. So the emission rate set up on the particle system applies unchanged from the first frame to the last, and the ride has no visible build-up or wind-down.

What I need is already in the class. timeRiding says how far into the ride we are and maxTimeFastRiding says when it should end, so the distance to both ends is known on every frame. From those two I can derive a strength between a small floor and one, and multiply the normal emission rates by it. The fade-in takes 1.5 seconds, the fade-out takes the last 3 seconds before the limit, and the floor is 0.2. The shortest ride is 10 seconds, so the two fades never overlap, and taking the smaller of the two fractions is enough.

The tempting alternative is to ramp the speed as well, since the state sets speed on entry. I prefer not to. Calling the movement controller's speed setter on every frame is only safe if it leaves the current direction alone, and that would have to be checked in MovementController first. It would also change how far the pet travels, which is a different request. The trail can be shaped through Unity's own emission module without that uncertainty.

I scale both rateOverTimeMultiplier and rateOverDistanceMultiplier. For a trail behind a moving object either could be the one in use, and scaling a rate that is zero does no harm. Bursts are not affected. If the rate is set up as a random range between two constants, the multiplier may act mainly on the upper one, so the setup of the effect in the scene is worth a look, but a plain constant or a curve scales as expected. Particles already alive keep their normal lifetime; only new ones become sparser.

Take a ride with a limit of 12.3 seconds and an effect that emits 50 particles per second. Today it emits 50 at the start, 50 in the middle and 50 at the limit. With the fades, strength is 0.2 at time zero, which gives 10 per second; at 0.75 seconds it is 0.6, giving 30; from 1.5 seconds it is 1, giving the usual 50. The fade-out begins at 9.3 seconds, passes 30 per second at 10.8 and reaches 10 at 12.3.

The ride can run a little beyond its limit, because the loop behind the throttle animation probably looks at the time only between passes of the animation. Past the limit the fade-out fraction goes negative, and Mathf.Lerp clamps it, so the strength stays at 0.2 rather than dropping below the floor. That is the main reason for having a floor: fading to zero would leave the pet racing with no trail during that last stretch.

The multipliers belong to the particle system, not to this state, so they have to be put back. The controller builds this state once and keeps it in a field, so the same instance is entered again for later rides. If a ride left the rates scaled down, the next entry would take those reduced values as normal and the trail would get weaker each time. I therefore read the normal rates on entry, before any scaling, and restore them in OnExit right after Stop(), which also covers a ride that ends early through a tap. Reading on entry rather than in the constructor also means that a rate changed between rides is respected.

The order inside OnUpdate matters for the same reason. base.OnUpdate() probably performs the transition out of the state when the ride is over, which would run OnExit synchronously and then return into the rest of this method. Scaling the trail after that call would undo the restore. So the trail is adjusted before base.OnUpdate(), at the cost of using the time counted up to the previous frame, which nobody can see. On entry the strength is applied before Play(), so the first particles already come out thin.

A test should pin the strength at time zero, at the end of the fade-in, in the middle, halfway through the fade-out and past the limit. It should also check that both multipliers hold their initial values after OnExit, once for a ride that runs its course and once for one left during a fade, and that a second entry reaches the same full density as the first.

@@ -4,6 +4,8 @@
  * picks the duration and starts a coroutine that loops the throttle animation. OnUpdate counts
  * riding time and moves the pet. When time runs out, the coroutine clears IsStateActive, which
  * lets the base class leave unless a tap came first.
+ * The trail starts thin, builds up to its normal density and thins out again towards the end of
+ * the riding time. OnExit gives the particle system its normal emission rates back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private float maxTimeFastRiding;
     private float timeRiding;
 
+    // Both fades together are shorter than the shortest ride, so they never overlap.
+    private const float TrailFadeInTime = 1.5f;
+    private const float TrailFadeOutTime = 3f;
+    private const float MinTrailStrength = 0.2f;
+
+    private float normalRateOverTime;
+    private float normalRateOverDistance;
+
     public GastromechIdleFastRide(GastromechController parent, UnityAction goToIdleMovementState, SpineContainer gastromechSpine,
         MovementController gastromechMovementController, GastromechActionChooser gastromechActionChooser, ParticleSystem gastromechParticleSystem)
         : base(parent, goToIdleMovementState, gastromechSpine, gastromechActionChooser)
@@ -31,6 +41,8 @@
         base.OnEnter();
         SetMovementValues();
         SetMaxRidingTime();
+        RememberNormalTrailRates();
+        SetTrailStrength(GetTrailStrength());
         gastromechParticleSystem.Play();
         coroutine = CoroutineRunner.Start(CoroutineAnimateFastRide());
     }
@@ -55,6 +67,9 @@
 
     public override void OnUpdate()
     {
+        // Before the base call: that one may leave the state, and OnExit must have the last word
+        // on the emission rates.
+        SetTrailStrength(GetTrailStrength());
         base.OnUpdate();
         timeRiding += Time.deltaTime;
         gastromechMovementController.UpdatePositionAndControlDirection();
@@ -76,9 +91,33 @@
         return timeRiding < maxTimeFastRiding;
     }
 
+    private void RememberNormalTrailRates()
+    {
+        ParticleSystem.EmissionModule emission = gastromechParticleSystem.emission;
+        normalRateOverTime = emission.rateOverTimeMultiplier;
+        normalRateOverDistance = emission.rateOverDistanceMultiplier;
+    }
+
+    private float GetTrailStrength()
+    {
+        float fadeIn = timeRiding / TrailFadeInTime;
+        float fadeOut = (maxTimeFastRiding - timeRiding) / TrailFadeOutTime;
+        // Lerp clamps the fraction, so the trail stays at its minimum when the ride runs
+        // past its limit to finish an animation.
+        return Mathf.Lerp(MinTrailStrength, 1f, Mathf.Min(fadeIn, fadeOut));
+    }
+
+    private void SetTrailStrength(float strength)
+    {
+        ParticleSystem.EmissionModule emission = gastromechParticleSystem.emission;
+        emission.rateOverTimeMultiplier = normalRateOverTime * strength;
+        emission.rateOverDistanceMultiplier = normalRateOverDistance * strength;
+    }
+
     public override void OnExit()
     {
         gastromechParticleSystem.Stop();
+        SetTrailStrength(1f);
         CoroutineRunner.Stop(coroutine);
         base.OnExit();
     }
